A counter whose step is negative cannot count down to a limit. With an initial value of 5, a step of -1 and a frequency of 0, every label shows 5, because the limit is treated as an upper bound whatever the direction.

Labels numbered in reverse should work: when the step is negative and the frequency lies below the initial value, the counter should run downwards, stop short of the frequency and start again at the initial value. Upward counters, and negative steps whose frequency is not below the initial value, must keep producing what they produce today.

The counter formats its current value, then works out the next one. That step is a single expression: if CurrentValue + Step is at or above Frequency, it goes back to InitialValue, otherwise it takes the sum. The comparison assumes that the sequence climbs towards Frequency from below. Nothing in the expression looks at the sign of Step.

For a descending sequence the assumption is simply backwards. Take initial value 5, step -1 and frequency 0. The first call returns 5 and computes 4; 4 is at or above 0, so the counter goes back to 5. Every later call does the same, and the output is 5, 5, 5 without end. What the properties plainly describe is 5, 4, 3, 2, 1 and then 5 again.

There is a second way for it to go wrong. With initial value 5, step -10 and frequency 0, the sum is -5, which is below 0, so the present check lets it through. The next values are -15 and -25, and each one is further from the limit that was meant to stop it. So a negative step with a low frequency either sticks at the start or runs straight past the limit, depending only on how large the step is.

The fix is to let the limit act on the side the counter is heading for. When counting down, the next value has reached the limit if it is less than or equal to Frequency; when counting up, the existing greater-or-equal test stands. I keep the limit exclusive in both directions, since the upward case already never produces Frequency itself. Someone who wants a countdown to include 0 therefore sets the frequency to -1, just as someone counting 1 to 3 sets it to 4 today.

Deciding what counts as a countdown needs some care. Testing only for a negative Step would be simpler, but it would change counters that move today. With initial value 5, step -1 and frequency 100, the present code yields 5, 4, 3 and keeps falling, because no value ever reaches 100. Under a bare sign test, 4 would be at or below 100 and the counter would freeze at 5. So I require both a negative step and a frequency strictly below the initial value. If the two are equal, the present behaviour also stays: from 5 with step -1 and frequency 5, the values go on falling.

I considered expressing the direction as a separate property token or a new Type value. Neither is attractive. Type already selects the format, so tying direction to it would mix two concerns and would need a countdown variant for each format. An extra token would alter the layout of the properties string for something the existing numbers already say. Step is parsed with int.Parse, which accepts a leading minus sign in the usual cultures, so the countdown can already be written down; it is only misread afterwards.

Step, Frequency and InitialValue are all fixed once the constructor has run, so the direction can be settled there and held in a read-only property, CountsDown. Exposing it publicly matches the other settings on the class and gives a test something direct to check. The advance itself moves into a small private method, with the limit test in another, so GetValue reads as format, advance, return. The order matters and does not change: the caller still receives the value from before the step.

Under the new lines, 5 with step -1 and frequency 0 gives 5, 4, 3, 2, 1, 5. The oversized step, 5 with -10 and 0, computes -5, finds it at or below 0, and returns to 5, so it repeats 5 rather than escaping. That mirrors what an upward counter does when its first step already overshoots: from 1 with step 10 and frequency 4, the next value is 11 and the counter stays at 1. An upward counter from 1 with step 1 and frequency 4 still gives 1, 2, 3, 1.

A step of zero is not negative, so it stays on the existing branch and holds its value as before. A frequency below zero is fine for a countdown: 2 with step -1 and frequency -3 gives 2, 1, 0, -1, -2 and then 2. Negative numbers carry their sign through the format, so a zero-padded counter of three digits prints -1 as -001, one character wider. That follows from how the D format treats digits, and I leave it alone.

The visible change is confined to one combination, a negative step with a frequency below the initial value. Anyone who relies on such a counter standing still would now see it move, but a step of zero says that far more clearly, so I accept the difference. The comments need to follow as well. The description of the class and of the limit speak as though there were one direction, and the note beside the comparison mentions only the greater-or-equal check.

Tests should pin the full cycle of a countdown including the restart, the case where a step lands exactly on the limit, such as 6 with step -2 and frequency 0 giving 6, 4, 2, 6, and the overshooting step. Beside those, I want the unchanged cases fixed: the upward cycle, and a negative step with the frequency equal to or above the initial value, which should keep falling. One test with zero-padding would confirm that the countdown passes through the same formatting.

@@ -3,6 +3,10 @@
  * formatted current value and then advances it by Step. It wraps back to InitialValue once the
  * next value would reach Frequency, so the counter's state persists across calls on the same
  * instance.
+ *
+ * A negative Step together with a Frequency below InitialValue makes the counter run downwards.
+ * Frequency is then the lower limit, and the counter wraps back to InitialValue once the next
+ * value would reach or pass it.
  */
 using System;
 
@@ -19,8 +23,18 @@
             CounterNumber = 0,
             Type = 1,
             InitialValue = 2,
+
+            /// <summary>
+            /// Signed. A negative step counts down when Frequency lies below InitialValue.
+            /// </summary>
             Step = 3,
+
+            /// <summary>
+            /// Limit that is never produced: the upper one when counting up, the lower one when
+            /// counting down.
+            /// </summary>
             Frequency = 4,
+
             DigitsNumber = 5
         }
 
@@ -45,6 +59,10 @@
             CurrentValue = initialValue;
             Step = step;
             Frequency = frequency;
+            // The sign of the step alone is not enough. A negative step whose frequency is not below
+            // the initial value has no lower limit to run towards, so it keeps the upper check.
+            CountsDown = step < 0 && frequency < initialValue;
+
             // Type selects the format. Type 0 right-aligns the value in a field digitsNumber wide,
             // padding with spaces. Type 2 zero-pads it to digitsNumber digits. Any other type
             // prints it plainly. For value 7 with 3 digits, type 0 gives "  7" and type 2 gives
@@ -70,11 +88,21 @@
         }
 
         /// <summary>
+        /// True when the counter runs from InitialValue down towards Frequency, which requires a
+        /// negative Step and a Frequency below InitialValue.
+        /// </summary>
+        public bool CountsDown { get; }
+
+        /// <summary>
         /// Mutable between calls; it starts at InitialValue, so the first GetValue returns
         /// InitialValue.
         /// </summary>
         public int CurrentValue { get; private set; }
 
+        /// <summary>
+        /// Exclusive limit of the sequence. It is a lower limit when CountsDown is true and an upper
+        /// limit otherwise.
+        /// </summary>
         public int Frequency { get; }
 
         public int InitialValue { get; }
@@ -94,11 +122,28 @@
             // before the step.
             var currentValue = string.Format(Format, CurrentValue);
 
-            // The check uses >=, so Frequency itself is never produced. With initial 1, step 1 and
-            // frequency 4, successive calls return 1, 2, 3, then 1 again.
-            var newValue = CurrentValue + Step >= Frequency ? InitialValue : CurrentValue + Step;
-            CurrentValue = newValue;
+            CurrentValue = GetNextValue();
             return currentValue;
+        }
+
+        /// <summary>
+        /// Value that follows CurrentValue, or InitialValue when the step would reach the limit.
+        /// </summary>
+        private int GetNextValue()
+        {
+            var nextValue = CurrentValue + Step;
+            return HasReachedLimit(nextValue) ? InitialValue : nextValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies on or beyond Frequency in the counting direction.
+        /// </summary>
+        private bool HasReachedLimit(int value)
+        {
+            // Both checks include equality, so stepping onto Frequency wraps. With initial 1, step 1
+            // and frequency 4, successive calls return 1, 2, 3, then 1 again. With initial 4,
+            // step -1 and frequency 1, they return 4, 3, 2, then 4 again.
+            return CountsDown ? value <= Frequency : value >= Frequency;
         }
     }
 }
